In the save menu, clicking Delete removes the picked save at once, with no question and no way back, although overwriting a save does ask first. Deleting should ask in the same way, name the save concerned, and remove it only if the player agrees; no new translated text should be needed. Escape is also wrong while a question is open: it leaves the whole menu with the question unanswered. It should dismiss just the question, and leave the menu only when none is open. An agreed overwrite should save under the name the question showed.

The delete handler takes the picked row, reads the entry from its Tag and goes straight to saveGameDatabase.Remove. If that returns true, the row is destroyed and the pick is cleared. Nothing stands between the click and the loss of the save, and Delete probably sits close to Save, so a slip of the mouse is enough.

Saving is already more careful. When saveGameDatabase.Contains says the name exists, OnSaveGame builds a ConfirmDialog, adds it to the parent, disables the controls panel, fades the dialog in and returns without saving. Overwriting replaces one save with a newer one, while deleting leaves nothing, so it is odd that only the milder action asks.

The cause is that the dialog code is welded to saving. Its creation sits inside the Contains branch, and the confirmed handler always ends in OnActuallySaveGame. A delete question cannot reuse any of that as it stands. The three steps that close a dialog, which are enabling the controls, destroying the dialog and setting the field to null, are also written out three times: in the confirmed handler, in the canceled handler and in the fade-in reset.

I could copy the block for deletion with its own pair of handlers, but then the closing steps would exist in five places and the opening steps in two. Instead I keep one dialog field and put an Action next to it that says what agreeing does. ShowConfirm opens a question with a message and an action, CloseConfirm ends it, and the two event handlers no longer care what is being asked.

One field for the dialog is enough because only one question can be open at a time. ShowConfirm disables the controls panel just as the present code does, and the Save and Delete buttons sit inside it, so neither should be clickable until the question is gone. The dialog still goes into the parent, outside that panel, so it stays usable itself.

The delete question must remember which row it is about. SelectedSave can be dropped while the dialog is up, since the pick also reacts to focus changes on the name box, and a dialog may well move focus. If the agreed action read SelectedSave back, it could find null. So the click handler captures the row in the lambda, and DeleteSaveGame works on that row alone. The removal itself keeps its rule: the row disappears only when Remove reports success.

The same thinking applies to the overwrite name. Today the question is built from saveGameText.Text, and the confirmed handler reads the box again. With the panel disabled the two are probably always equal, but reading the name once in OnSaveGame guarantees it. The name in the question, the name checked with Contains and the name passed to OnActuallySaveGame become one value.

The message needs some care because texts come from the localization keys. The overwrite key is worded for overwriting, and a new key would need entries in every language, which this class cannot supply. The Delete button's label is already translated, so I join it with the entry's name as label, colon, name. It is terse, but it says both what will happen and to which save, and a properly worded sentence can replace it later without touching the flow.

Take a picked save named Forest. Under the present lines, one click on Delete calls Remove for Forest, and when that returns true the row is gone. Under the new lines the same click only opens a dialog reading "Delete: Forest", assuming the label resolves to Delete. Canceling closes it and Remove is never called. Confirming closes it first and then calls Remove for Forest, after which the row is destroyed as before.

Escape needs attention because a second kind of question makes it easier to hit. The key handler tests the menu's own active, visible and enabled state, while an open question disables only the inner controls panel. So Escape still passes the test and raises ReturnClicked. The in-game menu answers that event by showing its start menu, which means the player leaves the save menu with a question still pending.

Suppose the box holds Forest, a save of that name exists, and the overwrite question is open. Today Escape raises ReturnClicked while confirm is still set and the controls are still disabled, and both are put right only at the next fade-in. With the new branch Escape finds confirm set, calls CloseConfirm and raises nothing, so the menu stays with its controls enabled. A second Escape finds no question and returns as it does now. The return sound plays in both cases, which suits a step back. Whether the dialog consumes Escape itself before the menu sees it still has to be checked; if it does and raises Canceled, the result is the same.

Order matters in the confirmed handler. CloseConfirm clears the stored action, so the handler copies it to a local first, closes the dialog, and only then runs it. That keeps today's sequence for overwriting, where the controls are enabled and the dialog destroyed before SaveGameClicked goes out, so a subscriber that switches screens still finds the menu tidy. The in-game menu just forwards that event and needs no change.

The fade-in reset stays as a safety net for a menu hidden by some other route while a question is open. It now goes through CloseConfirm too, so a stale delete action is forgotten together with its dialog and cannot run later. Several comments speak only of an overwrite question, and they have to speak of both kinds.

A test should pin down that clicking Delete leaves the database untouched, that canceling keeps both entry and row, and that confirming removes exactly the row that was picked, even if the pick is cleared in between. It should check that a Remove returning false keeps the row. For Escape, it should show that ReturnClicked stays silent while a question is open and fires on the next press. For saving, a new name must still raise SaveGameClicked at once, and an existing one only after agreement, with the name that was asked about.

@@ -1,11 +1,12 @@
 /*
  * Lets the player type a save name, pick an existing save to overwrite, or delete one. OnLoad
  * builds the layout, and the constructor hooks opacity. Each time the menu fades in from zero it
- * focuses the name box, discards any pending overwrite dialog and selection, rebuilds the list
+ * focuses the name box, discards any pending confirm dialog and selection, rebuilds the list
  * newest-first and empties the name. Picking an entry copies its name into the box, and editing
  * the box away from that name drops the pick. Saving raises SaveGameClicked at once, or first
- * shows a confirm dialog when the name already exists. The opacity handler and SelectedSave setter
- * use controls made in OnLoad, so loading must come first.
+ * shows a confirm dialog when the name already exists. Deleting always shows a confirm dialog.
+ * Escape dismisses an open dialog, and leaves the menu only when there is none. The opacity
+ * handler and SelectedSave setter use controls made in OnLoad, so loading must come first.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,14 @@
         Button saveButton;
         StackPanel loadButtons;
         /// <summary>
-        /// Holds a dialog only while an overwrite question is open; confirm, cancel and the next
-        /// fade-in each destroy it and reset it to null.
+        /// Holds a dialog only while an overwrite or delete question is open; confirm, cancel,
+        /// Escape and the next fade-in each close it through CloseConfirm.
         /// </summary>
         ConfirmDialog confirm;
+        /// <summary>
+        /// What to do if the player agrees to the open question; null whenever confirm is null.
+        /// </summary>
+        Action confirmAction;
 
 
         public event EventHandler<EventArgs> ReturnClicked;
@@ -92,9 +97,7 @@
                         // the disabled controls are re-enabled.
                         if (confirm != null)
                         {
-                            controls.IsEnabled = true;
-                            confirm.Destroy();
-                            confirm = null;
+                            CloseConfirm();
                             if (selectedSave != null)
                             {
                                 selectedSave.IsSelected = false;
@@ -117,7 +120,7 @@
             base.OnLoad();
 
             // Every interactive child sits in this one panel so the whole menu can be disabled
-            // while the overwrite dialog is open.
+            // while a confirm dialog is open.
             controls = new UIControl();
             controls.Style = "Menu";
             controls.Width = 1000;
@@ -222,14 +225,27 @@
         {
             // Delete is enabled only while a pick exists, so this is non-null when the click
             // arrives.
-            UIControl control = SelectedSave;
-
-            ISaveGameEntry entry = (ISaveGameEntry)control.Tag;
+            SaveGameButton button = SelectedSave;
+            ISaveGameEntry entry = (ISaveGameEntry)button.Tag;
+
+            // The row is handed over now instead of being read back later, because a focus change
+            // on the name box drops the pick while the dialog is open.
+            ShowConfirm(
+                string.Format("{0}: {1}", L.Get(LK.SaveGameMenu_Delete), entry.Name),
+                () => DeleteSaveGame(button));
+        }
+
+        /// <summary>
+        /// Removes the save behind the given row once the player has agreed to it.
+        /// </summary>
+        void DeleteSaveGame(SaveGameButton button)
+        {
+            ISaveGameEntry entry = (ISaveGameEntry)button.Tag;
             // The row is removed from the list only when the database reports the removal
             // succeeded.
             if (saveGameDatabase.Remove(entry))
             {
-                control.Destroy();
+                button.Destroy();
                 SelectedSave = null;
 
                 // The list is remeasured so the remaining rows close the gap.
@@ -239,51 +255,72 @@
 
         void OnSaveGame(object sender, EventArgs e)
         {
+            // Read once, so the name in the question is also the name that gets saved.
+            string name = saveGameText.Text;
+
             // An existing name asks for confirmation before overwriting.
-            if (saveGameDatabase.Contains(saveGameText.Text))
-            {
-                confirm = new ConfirmDialog(L.Get(LK.SaveGameMenu_Overwrite_N, saveGameText.Text));
-                confirm.Canceled += OnSaveCanceled;
-                confirm.Confirmed += OnSaveConfirmed;
-                // The dialog is added to the parent, outside the controls panel, so it stays
-                // enabled while the menu's own controls are disabled.
-                Parent.Children.Add(confirm);
-
-                ((UIControl)Parent).InvalidateMeasure();
-
-                // The dialog's opacity is animated with a quadratic ease so it fades in.
-                IAnimationService service = Environment.Services.GetService<IAnimationService>();
-
-                controls.IsEnabled = false;
-                service.StartAnimation(
-                    new SingleTargetAnimation(
-                        1.0f,
-                        0.2f,
-                        new QuadraticEase()),
-                    (IAnimatableProperty)confirm.Properties.Get<float>(UIControl.OpacityPropertyMeta),
-                    new SnapshotAndReplace());
-
-                // Returns without saving; OnSaveConfirmed finishes the save if the player agrees.
+            if (saveGameDatabase.Contains(name))
+            {
+                // Returns without saving; the save follows only if the player agrees.
+                ShowConfirm(
+                    L.Get(LK.SaveGameMenu_Overwrite_N, name),
+                    () => OnActuallySaveGame(name));
                 return;
             }
 
-            OnActuallySaveGame(saveGameText.Text);
-        }
-
-        void OnSaveConfirmed(object sender, EventArgs e)
+            OnActuallySaveGame(name);
+        }
+
+        /// <summary>
+        /// Opens a question over the menu and runs the action only if the player agrees.
+        /// </summary>
+        void ShowConfirm(string message, Action action)
+        {
+            confirmAction = action;
+            confirm = new ConfirmDialog(message);
+            confirm.Canceled += OnConfirmCanceled;
+            confirm.Confirmed += OnConfirmConfirmed;
+            // The dialog is added to the parent, outside the controls panel, so it stays
+            // enabled while the menu's own controls are disabled.
+            Parent.Children.Add(confirm);
+
+            ((UIControl)Parent).InvalidateMeasure();
+
+            // The dialog's opacity is animated with a quadratic ease so it fades in.
+            IAnimationService service = Environment.Services.GetService<IAnimationService>();
+
+            controls.IsEnabled = false;
+            service.StartAnimation(
+                new SingleTargetAnimation(
+                    1.0f,
+                    0.2f,
+                    new QuadraticEase()),
+                (IAnimatableProperty)confirm.Properties.Get<float>(UIControl.OpacityPropertyMeta),
+                new SnapshotAndReplace());
+        }
+
+        /// <summary>
+        /// Ends the open question without acting on it and gives the menu its controls back.
+        /// </summary>
+        void CloseConfirm()
         {
             controls.IsEnabled = true;
             confirm.Destroy();
             confirm = null;
-            // Saves under whatever the box holds once the player confirms.
-            OnActuallySaveGame(saveGameText.Text);
-        }
-
-        void OnSaveCanceled(object sender, EventArgs e)
-        {
-            controls.IsEnabled = true;
-            confirm.Destroy();
-            confirm = null;
+            confirmAction = null;
+        }
+
+        void OnConfirmConfirmed(object sender, EventArgs e)
+        {
+            // Closing clears the stored action, so it is copied first and run last.
+            Action action = confirmAction;
+            CloseConfirm();
+            action();
+        }
+
+        void OnConfirmCanceled(object sender, EventArgs e)
+        {
+            CloseConfirm();
         }
 
         /// <summary>
@@ -396,7 +433,12 @@
             // ignored.
             if (this.IsVirtualActive() && ActualIsVisible && ActualIsEnabled && key == Keys.Escape && !repetition)
             {
-                if (ReturnClicked != null)
+                // An open question is dismissed first; the menu itself stays.
+                if (confirm != null)
+                {
+                    CloseConfirm();
+                }
+                else if (ReturnClicked != null)
                 {
                     ReturnClicked(this, EventArgs.Empty);
                 }
